When the new test set dialog refuses a name because of the characters in it, the user gets the same general "unable to create" message as for a missing parent folder or a failed creation. Nothing says that the name is at fault or which character caused it, so the user has to guess. For such a name, keep the current message and icon but repeat the typed name beneath it as plain text, with every forbidden character clearly highlighted. Which names are refused must not change, and the dialog's other error messages must look as they do now.

The OK handler can end without creating a test set in three ways: the name contains a forbidden character, the parent id is 0, or the presenter throws. All three put exactly the same thing in lblCreateMessages: an icon and the translation of ERR_CREATE_NEW_TEST_SET. For the last two that is acceptable, because the user can do little with more detail. For the first it is a real gap, since the user can fix the name at once if told what is wrong with it.

The rule itself is easy to misread. The comment above the check lists escape, backslash, comma and double quote, but the character class matches backslash, caret, comma, double quote and asterisk. So the comment leaves out the asterisk and the caret is at best hidden behind the word escape. If the source describes the rule inaccurately, a user facing a bare failure message has no chance of working it out.

The handler already knows everything needed. At the moment the check succeeds, the regular expression has located the offending character, and IsMatch throws that knowledge away by reducing it to true or false. The improvement is to ask for the matches themselves and present them, while the decision to refuse stays exactly where it is.

I considered a dedicated sentence such as "these characters are not allowed", but the text comes through Translate from a resource key. A new key would need an entry for every language outside this class, and until those exist the user would probably see a missing or raw key. Repeating the typed name with the bad characters marked needs no new wording, so it works in any language next to the existing message.

I also considered appending just a list of the forbidden characters found. A lone comma or caret after a sentence reads like stray punctuation, and it does not show where in a long name the character sits. Marking the characters in place answers both which and where, so I choose that.

The marking walks the matches in order. The text before each match is copied, the match is wrapped in a highlighted span, and whatever remains after the last match is copied at the end. I add a plus to the character class so that adjacent forbidden characters form one highlighted run instead of several touching spans. That does not alter which names match: a string contains one or more of these characters exactly when it contains one of them.

Because the label receives markup, each piece of the name has to be HTML-encoded on its own before the span goes around it. Encoding the whole name first and searching afterwards would work on altered text, since a double quote would already have become an entity and would no longer match. Encoding piece by piece keeps the positions valid and makes sure the name appears as literally typed. HttpUtility is already used by this page, so only System.Text is needed in addition, for the StringBuilder.

Take the name Bad*name. Under the present lines the check matches and the label holds the icon and the general message, with no trace of the asterisk. Under the new lines the same icon and message come first, followed by a block containing Bad, then a highlighted asterisk, then name. The program already has a test that submits this very name and expects ERROR_MESSAGE in the label. The icon is still produced from ConstImages.ERROR_MESSAGE, so that expectation should continue to hold.

A second example is R&D, 2024. Today it gives the same general message, and a user may well suspect the ampersand. With the new lines the first piece is encoded as R&amp;D, which the browser shows as R&D, the comma is highlighted, and the rest follows unmarked. It becomes plain that the ampersand is fine and the comma is not.

The edges of the string need a thought. If the name starts with a forbidden character, the piece before the first match is empty and nothing is written ahead of the span. If it ends with one, the final Substring starts at the length of the string, which is allowed and yields an empty string. A name made up only of forbidden characters becomes a single highlighted run. A long name without spaces could stretch the dialog, so the block that holds it is allowed to break anywhere.

The HTML for an error is currently written out four times: once for the required field validator in Page_Load and three times in the OK handler. Adding a richer variant would mean a fifth copy or one copy that drifts from the rest. I therefore put the markup in one constant and fill it through one small method. The pieces are joined in the same order with the same styles, so the validator, the parent failure and the creation failure yield the same string as before.

That method takes its message as an object because the validator passes the result of GetLocalResourceObject, which is an object and today goes straight into string.Format. Keeping the parameter that loose avoids a cast or a ToString call that could behave differently for a missing resource. The highlighting uses inline styles, in line with how the error markup is already laid out, so no stylesheet has to change with it. It combines a background colour with bold type, because a thin comma in bold alone is easily overlooked.

The order of the checks stays put. The name is examined before the parent id, so a bad name submitted without a usable parent is still reported as a bad name, now with the detail. Once the name is corrected, the parent failure appears with its general message. I also fix the descriptions: the inaccurate comment on the rule goes, its replacement lists all five characters, and the class and handler summaries mention the repeated name.

Tests should pin down the rejected name first: for Bad*name the label contains the icon, the general message and the asterisk inside the highlight, with Bad and name outside it. A name with two separated forbidden characters should give two highlights, and one with adjacent characters a single one. A name containing both an ampersand and a comma should show the encoded ampersand outside the highlight. Finally, a valid name with no parent should produce the general message with no repeated name, which proves that the detail belongs to the character check alone.

@@ -6,6 +6,7 @@
 using IXVEVO.PC.Web.UI.UserSite.Images;
 using System.Web;
 using System.Web.UI;
+using System.Text;
 using System.Text.RegularExpressions;
 using AjaxControlToolkit;
 
@@ -21,6 +22,8 @@
     /// TextBox: for testset name.
     /// Button: Create - call the create method to call the business logic to create a new Test Set and close.
     /// LinkButton: Cancel - close the window without any modifications.
+    /// Label: error message - shown when the test set was not created. A name that is rejected for its characters
+    /// is repeated below the message with the forbidden characters highlighted.
     /// 
     /// How to call
     /// ---------------
@@ -33,6 +36,33 @@
 
         private const string ERR_CREATE_NEW_TEST_SET = "UnableToCreate";
 
+        /// <summary>
+        /// Markup of every error in this dialog: {0} is the message, {1} is the icon.
+        /// </summary>
+        private const string ERROR_MARKUP =
+            "<div style='display:inline-flex;'>" +
+            "<div style='display: inline-block;'>" +
+                "<img style='vertical-align: middle; margin-right: 10px; padding-bottom: 4px;' src='{1}'/>" +
+            "</div>" +
+            "<div style='display: inline-block;' class='fieldValidator'>{0}</div>" +
+            "</div>";
+
+        /// <summary>
+        /// Markup of a rejected name, shown below the error message: {0} is the highlighted name.
+        /// </summary>
+        private const string REJECTED_NAME_MARKUP = "<div style='word-break: break-all;'>{0}</div>";
+
+        /// <summary>
+        /// Markup of the forbidden characters inside a rejected name: {0} is the characters.
+        /// </summary>
+        private const string FORBIDDEN_CHARACTERS_MARKUP = "<span style='background-color: #FFD700; font-weight: bold;'>{0}</span>";
+
+        /// <summary>
+        /// Characters a test set name must not contain: backslash, caret, comma, double-quote and
+        /// asterisk. Adjacent ones are matched as a single run.
+        /// </summary>
+        private static readonly Regex _forbiddenCharacters = new Regex(@"[\\^,""*]+");
+
         #endregion Fields
 
         #region Properties
@@ -68,6 +98,53 @@
         private static readonly ILTLogger _logger = LTLogger.GetLogger(typeof(CreateNewTestSet));
         #endregion Log
 
+        #region Error messages
+
+        /// <summary>
+        /// Puts the error icon in front of the message. The message is used as markup.
+        /// </summary>
+        private string BuildErrorMarkup(object message)
+        {
+            return string.Format(ERROR_MARKUP, message, ConstImages.ERROR_MESSAGE);
+        }
+
+        /// <summary>
+        /// Shows the general message that the test set could not be created.
+        /// </summary>
+        private void ShowCreateError()
+        {
+            lblCreateMessages.Text = BuildErrorMarkup(Translate(ERR_CREATE_NEW_TEST_SET));
+        }
+
+        /// <summary>
+        /// Shows the general message and, below it, the name with its forbidden characters highlighted.
+        /// </summary>
+        private void ShowRejectedName(string testsetName)
+        {
+            string rejectedName = string.Format(REJECTED_NAME_MARKUP, HighlightForbiddenCharacters(testsetName));
+            lblCreateMessages.Text = BuildErrorMarkup(Translate(ERR_CREATE_NEW_TEST_SET) + rejectedName);
+        }
+
+        /// <summary>
+        /// Returns the name as markup in which each run of forbidden characters is highlighted.
+        /// </summary>
+        private static string HighlightForbiddenCharacters(string testsetName)
+        {
+            StringBuilder markup = new StringBuilder();
+            int position = 0;
+            foreach (Match run in _forbiddenCharacters.Matches(testsetName))
+            {
+                // Each piece is encoded on its own, so that the match positions stay valid.
+                markup.Append(HttpUtility.HtmlEncode(testsetName.Substring(position, run.Index - position)));
+                markup.AppendFormat(FORBIDDEN_CHARACTERS_MARKUP, HttpUtility.HtmlEncode(run.Value));
+                position = run.Index + run.Length;
+            }
+            markup.Append(HttpUtility.HtmlEncode(testsetName.Substring(position)));
+            return markup.ToString();
+        }
+
+        #endregion Error messages
+
 
 
         /// <summary>
@@ -85,18 +162,13 @@
 
             TxtTestSetName.Attributes.Add("onKeyDown", "javascript:ClearErrorMessages();");
             TxtTestSetName.Focus();
-            RequiredFieldValidator1.ErrorMessage = string.Format(
-                    "<div style='display:inline-flex;'>" +
-                    "<div style='display: inline-block;'>" +
-                        "<img style='vertical-align: middle; margin-right: 10px; padding-bottom: 4px;' src='{1}'/>" +
-                    "</div>" +
-                    "<div style='display: inline-block;' class='fieldValidator'>{0}</div>" +
-                    "</div>", GetLocalResourceObject("InsertTestSetName"), ConstImages.ERROR_MESSAGE);
-        }
-
-
-        /// <summary>
-        /// Ok button click - called by dialog frame.
+            RequiredFieldValidator1.ErrorMessage = BuildErrorMarkup(GetLocalResourceObject("InsertTestSetName"));
+        }
+
+
+        /// <summary>
+        /// Ok button click - called by dialog frame. Creates the test set and closes the dialog, or
+        /// shows why the name was rejected or that the creation failed.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -104,15 +176,10 @@
         {
             string testsetName = TxtTestSetName.Text;
 
-            //escape/backslash/comma/double-quote
-            if (Regex.IsMatch(testsetName, @"[\\^,""*]"))
-            {
-                lblCreateMessages.Text =string.Format("<div style='display:inline-flex;'>" +
-                    "<div style='display: inline-block;'>" +
-                        "<img style='vertical-align: middle; margin-right: 10px; padding-bottom: 4px;' src='{1}'/>" +
-                    "</div>" +
-                    "<div style='display: inline-block;' class='fieldValidator'>{0}</div>" +
-                    "</div>", Translate(ERR_CREATE_NEW_TEST_SET), ConstImages.ERROR_MESSAGE);
+            // The user can correct such a name, so show which characters are at fault.
+            if (_forbiddenCharacters.IsMatch(testsetName))
+            {
+                ShowRejectedName(testsetName);
                 return;
             }
 
@@ -129,23 +196,13 @@
                 catch(Exception exception)
                 {
                     _logger.Error("error creating test set " + TxtTestSetName.Text, exception);
-                    lblCreateMessages.Text = string.Format("<div style='display:inline-flex;'>" +
-                        "<div style='display: inline-block;'>" +
-                            "<img style='vertical-align: middle; margin-right: 10px; padding-bottom: 4px;' src='{1}'/>" +
-                        "</div>" +
-                        "<div style='display: inline-block;' class='fieldValidator'>{0}</div>" +
-                        "</div>", Translate(ERR_CREATE_NEW_TEST_SET), ConstImages.ERROR_MESSAGE);
+                    ShowCreateError();
                     return;
                 }
             }
             else
             {
-                lblCreateMessages.Text = string.Format("<div style='display:inline-flex;'>" +
-                    "<div style='display: inline-block;'>" +
-                        "<img style='vertical-align: middle; margin-right: 10px; padding-bottom: 4px;' src='{1}'/>" +
-                    "</div>" +
-                    "<div style='display: inline-block;' class='fieldValidator'>{0}</div>" +
-                    "</div>", Translate(ERR_CREATE_NEW_TEST_SET), ConstImages.ERROR_MESSAGE);
+                ShowCreateError();
                 return;
             }
             // The short delay lets the postback response finish rendering before the RadWindow
